Ore veins in the cave world have the same even split of aluminum and titanium along the whole tunnel, so going further brings no better reward. Titanium should be scarcer near the start and more common towards the far end, with veins just as frequent and large as now.

When a step of the recorded path rolls a vein, the ore is picked by comparing random.NextDouble() with a fixed 0.5. The result is aluminum above that value and titanium otherwise, whichever step is being processed. A player who stays near the start therefore finds the same mix as one who follows the tunnel to its end, and nothing in the ore rewards exploring.

The path is already replayed in order from the positions queue, so the queue itself says how far along we are. I keep its length in pathLength before the loop starts and derive progress from how much of it is left when a vein is placed. Straight-line distance from the start room is the other obvious measure, but a winding tunnel can drift back towards its beginning, and then a long trek would lower the odds again. Counting path steps rises steadily instead. I run the titanium chance linearly from 0.25 to 0.75, so both ores can turn up anywhere and the midpoint keeps today's even odds.

Take a path of 400 steps. With 300 left, progress is 0.25 and the chance is 0.375: a roll of 0.4 gives titanium today and will give aluminum. With 40 left, progress is 0.9 and the chance is 0.7: a roll of 0.6 gives aluminum today and will give titanium. With 200 left the chance is 0.5, as it is now.

The division is safe because the loop body only runs when the queue was non-empty at the start, so pathLength is at least 1. The cast to double matters, since integer division would pin progress at 1 for the whole path. The vein condition, the offsets of up to 20 tiles and both size arguments of 6 stay as they are, and the ore still costs a single roll. A test should pin the chance near 0.25 early on, 0.5 halfway and 0.75 when the queue is empty.

@@ -80,6 +80,12 @@
 		int tick = 0;
 		int hull = 0;
 		
+		// Titanium gets more common along the path, so that following the tunnel further pays off.
+		// The chances apply to its first and last step; the rest of the veins are aluminum.
+		const double nearTitaniumChance = 0.25;
+		const double farTitaniumChance = 0.75;
+		int pathLength = positions.Count;
+		
 		while(positions.Count != 0)
 		{
 			Vector2 pos = positions.Dequeue();
@@ -99,7 +105,16 @@
 				if(random.NextDouble() > 0.9 && terrain[(int)pos.y , (int)pos.x].foreground == TerrainType.Empty)
 				{
 
-                    Sculpt.TileRunner((int)pos.x + random.Next(-20,20), (int)pos.y + random.Next(-20,20), 6d, 6, (random.NextDouble() > 0.5) ? TerrainType.Aluminum : TerrainType.Titanium, false, 0f, 0f, TileState.None, WorldInfoTag.PlanetoidTop);
+                    // Close to 0 at the start of the path, exactly 1 at its last step.
+                    double progress = 1.0 - (double)positions.Count / pathLength;
+                    double titaniumChance = nearTitaniumChance + (farTitaniumChance - nearTitaniumChance) * progress;
+
+                    Sculpt.TileRunner(
+                        (int)pos.x + random.Next(-20,20),
+                        (int)pos.y + random.Next(-20,20),
+                        6d, 6,
+                        (random.NextDouble() < titaniumChance) ? TerrainType.Titanium : TerrainType.Aluminum,
+                        false, 0f, 0f, TileState.None, WorldInfoTag.PlanetoidTop);
                     
 				}
 				Sculpt.TileEmpier((int)pos.x, (int)pos.y, 6, 6, 0f, 0f, true);
